The pool can only take objects back in last-in, first-out order: pressing E, or calling the public hide method, always returns the object that was shown most recently. For a stream of spawned objects this is often the wrong choice. The object that has been out the longest is usually the one that should be recycled first, and today there is no way to do that without knowing its index. Please add a way to hide the longest-shown object first, usable from code and selectable for the E key in the Inspector. The current newest-first behaviour must stay the default.

The pool tracks hidden and shown objects only through sibling order. `HideObject` calls `SetAsFirstSibling` and decrements `PoolItemsCount`. `ShowObject` takes `transform.GetChild(0)`, calls `SetAsLastSibling` and increments the count. `HideLastObject` takes `transform.GetChild(transform.childCount - 1)`. As a result, hidden objects gather at the front and shown objects at the back. Within the shown block, each object sits in the order it was last shown, because every show appends it to the end. The E key, through `HideLastObject`, can therefore only ever reach the newest shown object.

The layout that already exists holds what is needed for the opposite order. With `PoolItemsCount` objects shown, the shown block begins at child index `transform.childCount - PoolItemsCount`, and the child at that index is the one shown longest ago. A method that hides the oldest object needs nothing beyond reading that one child. It can then hand its `cs_poolitem.index` to `HideObject`, just as `HideLastObject` does. `HideObject` moves the object to the front and leaves the relative order of the remaining shown objects intact. The invariant therefore survives a mix of newest-first and oldest-first hides.

I considered searching `objects` for the first entry with `isShow` set, since that flag already exists. That approach fails because `objects` is ordered by the original child index, not by the time an object was shown. Once objects are hidden and shown again, the first flagged entry is not the oldest. Keeping a separate queue of shown indices would work, but it duplicates state that the sibling order already encodes. It could also drift from that order whenever `HideObject` is called directly by index. Reading the sibling position keeps the new method consistent with how `ShowObject` and `HideLastObject` already reason.

I add a public `HideOldestObject` next to `HideLastObject` with the same shape: guard on `PoolItemsCount != 0`, and log "Pool is empty" otherwise. I also add a serialized `hideOldestFirst` bool, which is false by default. When it is set, the E key in `Update` calls the new method. Otherwise it keeps calling `HideLastObject`. The default keeps today's behaviour for any scene that adds the component with `AddComponent`, and for existing tests that check `PoolItemsCount` and `isShow`. The header comment describes E as mapped to `HideLastObject` only, so I rewrite that sentence to cover the new method and the option.

Here is an example with three children A, B, C. `Awake` hides them in turn, and because each one is moved to the front, the order ends as C, B, A with `PoolItemsCount` 0. Pressing Q twice shows C and then B, which gives A, C, B with a count of 2. Pressing E under the present lines hides B, the last child, and the order becomes B, A, C. With `hideOldestFirst` set, the index is 3 − 2 = 1, which picks C. The order becomes C, A, B with a count of 1. C was shown first, so it is the right object to reclaim.

For edge cases, an empty pool takes the guard path in both methods. When every object is shown, `childCount - PoolItemsCount` is 0, so the oldest object is the first child, which is correct. The arithmetic relies on the same assumptions the existing methods make: the child count still equals `PoolLenght`, and `HideObject` is never called on an object that is already hidden. Such a call would decrement the count without changing the layout. I leave those assumptions alone, since this feature is not the place to change them.

Nothing else has to change. `ShowObject` still takes child 0, and `HideObject` is untouched. The "Pool is empty" text and the print output stay the same because both go through the existing calls. `cs_poolitem` probably only carries `index` and `Pool`, and the new method reads nothing else from it.

A test should pin down the order. It should show two objects, call `HideOldestObject`, and assert that the first-shown object now has `isShow` false, that the second still has it true, and that `PoolItemsCount` is 1. A further check should interleave `HideLastObject` and `HideOldestObject` on three shown objects and confirm that the middle object is the one left shown. A last check should confirm that the call on an empty pool leaves the count at 0.

@@ -3,7 +3,9 @@
  * objects move to the front and are parked at local y -400, and shown objects move to the back.
  * Awake registers each child with its cs_poolitem and hides it, which leaves PoolItemsCount, the
  * number shown, at 0. ShowObject takes the first child and HideLastObject the last, so objects are
- * hidden newest first; Update maps the Q and E keys to these two.
+ * hidden newest first; HideOldestObject takes the first shown child instead, so objects are hidden
+ * oldest first. Update maps the Q key to ShowObject and the E key to HideLastObject, or to
+ * HideOldestObject when hideOldestFirst is set.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,11 @@
     public int PoolLenght;
 
     public int PoolItemsCount;
+
+    /// <summary>
+    /// When set, the E key hides the object that has been shown the longest instead of the newest one.
+    /// </summary>
+    public bool hideOldestFirst;
 
     private void Awake()
     {
@@ -55,7 +62,14 @@
         }
         if (Input.GetKeyUp(KeyCode.E))
         {
-            HideLastObject();
+            if (hideOldestFirst)
+            {
+                HideOldestObject();
+            }
+            else
+            {
+                HideLastObject();
+            }
         }
     }
 
@@ -66,6 +80,22 @@
             // Shown objects sit at the end of the sibling list, so the last child is the most
             // recently shown.
             Transform child = transform.GetChild(transform.childCount - 1);
+            int indexobject = child.GetComponent<cs_poolitem>().index;
+            HideObject(indexobject);
+        }
+        else
+        {
+            Debug.Log("Pool is empty");
+        }
+    }
+
+    public void HideOldestObject()
+    {
+        if (PoolItemsCount != 0)
+        {
+            // Hidden objects fill the front of the sibling list and shown objects follow in the
+            // order they were shown, so the first shown child is the one shown longest ago.
+            Transform child = transform.GetChild(transform.childCount - PoolItemsCount);
             int indexobject = child.GetComponent<cs_poolitem>().index;
             HideObject(indexobject);
         }
